The report can drop parts that are too short, but there is no way to leave out parts that are too long. Very long members then end up in the cut list with everything else. Add an optional upper length limit, off by default, that is checked alongside the existing minimum.

CheckThickness moves the work plane onto the part's own coordinate system and reads the solid's bounding box. It takes the X extent as the part length. The only rule applied to that length is the lower bound: when CheckMinimumLength is set and the extent is below MinimumLength, the part is rejected. Nothing limits length from above. Users who want to report only the short pieces, or to leave out full-length stock bars, cannot do so today.

The length is already measured in CheckThickness, so the upper bound belongs there as a second rule next to the minimum. It should copy the minimum's shape: a static on/off flag plus a static limit, read the same way the other filter settings are. The minimum's flag is set as a static from the form, so the new pair should be static too. The form can then set them before Execute runs. The shared pelnovel.Compare is only used through LT here, so I write the test as LT(MaximumLength, x) rather than reaching for another comparison. That keeps the same tolerance handling as the minimum check. The new fields go in the global variables region of this partial class with defaults of false and 0. Existing callers and settings then behave exactly as before until someone turns the option on.

Edge cases: a null part leaves x at 0. With any non-negative MaximumLength, LT(MaximumLength, 0) is false, so the null path is unchanged. A part exactly at the limit should pass, which a strict less-than comparison probably gives. The two checks are independent, so enabling both gives a length window. The summary on CheckThickness describes the minimum example only, so it needs a matching sentence for the maximum. A test should pin the boundary (equal passes, just above fails) and show that the option being off changes nothing.

Examples: an extent of 6500 with CheckMaximumLength on and MaximumLength 6000 returns true today and false afterwards. An extent of 250 with MinimumLength 300 and CheckMinimumLength on returns false both before and after.

@@ -76,6 +76,7 @@
     /// The work plane is moved to the part's own coordinate system before reading the solid, so the
     /// bounding box X extent is measured along the part's local X axis. The plane is then restored.
     /// For example, an extent of 250 against MinimumLength 300 with CheckMinimumLength on returns
+    /// false. With CheckMaximumLength on, an extent of 6500 against MaximumLength 6000 also returns
     /// false. A null part leaves the extent at 0.
     /// </summary>
     private bool CheckThickness(Part part)
@@ -93,6 +94,9 @@
         }
 
         if (CheckMinimumLength && pelnovel.Compare.LT(x, MinimumLength))
+            return false;
+
+        if (CheckMaximumLength && pelnovel.Compare.LT(MaximumLength, x))
             return false;
 
         return true;
@@ -213,5 +217,16 @@
     private Tekla.Structures.Geometry3d.CoordinateSystem coordinateSystem;
 
     public Form1 mainForm;
+
+    /// <summary>
+    /// When set, parts whose extent along their local X axis exceeds MaximumLength are left out of
+    /// the report. Off by default, so only the minimum length applies.
+    /// </summary>
+    public static bool CheckMaximumLength = false;
+
+    /// <summary>
+    /// Upper length limit used when CheckMaximumLength is set.
+    /// </summary>
+    public static double MaximumLength = 0;
     #endregion
 }
